The random engine hands out bounded integers one at a time. A caller who needs several has to loop, read the last value after each draw, and filter repeats by hand when picking distinct items from a range. Let a caller ask for a chosen number of integers in one call and read them back together, optionally with no value occurring twice. By default a batch holds one integer and repeats are allowed. Refuse a negative count, an empty range, or more distinct values than the range holds, before anything is drawn. Single draws must behave as they do today.

The integer side of this class produces exactly one number per call. GetIntAsync makes sure the engine is ready, draws, folds the result into the range with FitToRange and stores it in lastValue, and GetLastValue returns that single field. Nothing holds more than one integer, so the next draw overwrites the previous one. The byte side is different: bytesLength, which Reset sets to 16, lets a caller say how much output one call should give.

The gap shows as soon as someone wants several numbers. They await GetIntAsync, read GetLastValue, store it, and go round again. If they want a sample without repeats, they also need their own record of what has come up, and they must notice by themselves that ten distinct values cannot come out of a range of five, or their loop never ends. The engine already knows minValue and maxValue, so it is the right place for that check.

I want the new call to follow the shape the class already has: configure through setters, await a method, read the outcome through a getter. So there is a count, SetValueCount, a switch, SetDistinctValues, a method GetIntsAsync and a result getter GetLastValues. Returning the array straight from the task would be shorter, but it would be the odd one out beside GetIntAsync, whose result is also read afterwards.

The drawing itself must not exist twice. The choice of algorithm and the fold into the range belong to one number, whoever asks for it. I therefore make that body a private DrawInt and let both public methods call it. DrawInt keeps writing lastValue directly, including the raw number before the fold, rather than returning a value. That matters for an existing corner: if the range turns out to be invalid only at the fold, lastValue already holds the raw draw today, and it still does when GetIntAsync delegates.

GetIntAsync remains public and async with the same signature. Because it calls DrawInt inside its own async body, an exception still arrives through the returned task, not synchronously at the call. The lazy initialization moves along with the body, so the first number of a batch builds the engine just as a first single draw does, and later numbers in the batch find the flag set to 1.

For distinct values I see two reasonable ways. One is a partial shuffle over the range, which needs exactly as many draws as values but has to fold every draw into a different, shrinking range. The other is to draw normally and drop repeats. I take the second. It uses minValue and maxValue exactly as a single draw does, and it gives a property that is easy to state: a distinct batch is the ordinary sequence for the same seed with later duplicates left out.

The price of dropping repeats is extra draws when the count comes close to the size of the range. Asking for all 100 values of the default range takes roughly five hundred draws on average, which is fine for in-memory generators. For a small sample from a wide range there are hardly any repeats. A HashSet keeps the membership test cheap for larger batches, at the cost of one import; searching the partly filled array each time would turn big batches quadratic for no benefit.

That loop is only safe if enough values exist, so the check on the count has to come first. The size of the range is maxValue minus minValue, because the upper bound is exclusive, as the comment above the fold says with its [minValue, maxValue). I compute it as a long: with a minimum of -2000000000 and a maximum of 2000000000 the difference is 4000000000, which does not fit in an int and would wrap to a negative number, wrongly refusing a perfectly good request.

Take a minimum of 0, a maximum of 3 and a count of 5 with distinct values on. The comparison is 5 against 3, so the call fails with error 105 and draws nothing. With a count of 3, suppose the folded draws come out as 2, 0, 2, 1. The second 2 is rejected, the batch is 2, 0, 1, and four draws have been used. With repeats allowed, the same generator gives 2, 0, 2 after three draws. Today a caller gets only the 2 from the first call and has to build the rest around it.

The other refusals sit in front of the loop as well. A negative count gets error 105, the same code the range error carries. An empty or reversed range is checked there too, with the text "Min must be less than max.", even though DrawInt probably reports it on its own, as the fold takes both bounds. The reason is order: with an engine that is already initialized, relying on the fold would spend one draw before the failure, and a refused batch should leave a seeded sequence where it was.

A count of zero is legal and gives an empty array. In that case no draw happens, so the engine is not built and lastValue keeps what it had; an unsupported algorithm therefore goes unreported until something is actually drawn. I accept that, since there is nothing to generate. For every other successful batch the loop ends on an accepted value, so lastValue equals the final element and GetLastValue stays meaningful after GetIntsAsync.

The batch is gathered in a local array and stored in lastValues only once it is full. If the engine cannot be built on the first draw, the earlier batch survives intact instead of being replaced by a half-filled one. A fresh array per call also means that a caller who keeps the result of one batch does not see it change during the next. A single GetIntAsync leaves lastValues alone, and the comment on the getter says so.

Reset has to cover the new state, otherwise a reset engine would still hold an old batch and old options. It sets the count to 1, switches distinct off and empties the stored batch, beside the existing line that zeroes lastValue. The constructor summary lists the defaults and the file header names the methods that rebuild the engine, so both need to mention the batch. As for callers, the program also has a method called RandomEngine that casts to CryptoRandom and calls AddEntropy and Initialize on it; that looks like a shared name, not a use of this class.

Tests should pin the equivalence first: with a seeded algorithm and a fixed seed, a batch of five with repeats allowed must equal five single draws from a second engine set up the same way. Then a distinct batch as large as the range, say 0 to 10 with a count of 10, must contain each value exactly once, and a count of 11 must fail with 105. After that refusal, the next single draw should match what an undisturbed engine gives. A zero count, a negative count, a very wide range and the state after Reset complete the set.

@@ -2,11 +2,13 @@
  * Produces random bytes and bounded integers from one of five numbered algorithms, with setters
  * that configure the algorithm, range, seed and byte count. Generators are built lazily: changing
  * the algorithm or seed, calling Reset, or changing UseFIPSCompliantAPI clears the initialized
- * flag, and the next GetBytesAsync or GetIntAsync rebuilds the engine before drawing. Byte results
- * stay raw in randomBytes and are encoded with outputEncoding only when GetRandomBytes is called.
+ * flag, and the next GetBytesAsync, GetIntAsync or GetIntsAsync rebuilds the engine before drawing.
+ * Byte results stay raw in randomBytes and are encoded with outputEncoding only when GetRandomBytes
+ * is called. GetIntsAsync draws valueCount integers in one call, optionally without repeats.
  * When Constants.x is true, only algorithm 3 gets past initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace XmlEncryption {
 internal sealed class RandomEngine : Constants { // RNG
@@ -16,6 +18,12 @@
   private int minValue;
   private int bytesLength;
   private int lastValue;
+  private int valueCount;
+  private bool distinctValues;
+  /// <summary>
+  /// The integers of the last completed batch. Never null; empty until a batch has been drawn.
+  /// </summary>
+  private int[] lastValues = new int[0];
   /// <summary>
   /// 0 means the engine for the current algorithm must be rebuilt before the next draw; 1 means it
   /// is ready.
@@ -33,7 +41,7 @@
 
   /// <summary>
   /// Only a GeneratorSettings argument is kept; e goes to the base. Reset sets the defaults: range
-  /// 0 to 100 and 16 bytes.
+  /// 0 to 100, 16 bytes, and one integer per batch with repeats allowed.
   /// </summary>
   public RandomEngine(object a, object e) : base(e){ // RNG
 
@@ -97,6 +105,28 @@
     return this.lastValue;
   }
 
+  public void SetValueCount(int a) {
+    this.valueCount = a;
+  }
+
+  public int GetValueCount() {
+    return this.valueCount;
+  }
+
+  public void SetDistinctValues(bool a) {
+    // This only filters what a batch accepts. The generator and its state are not affected.
+    this.distinctValues = a;
+  }
+
+  public bool GetDistinctValues() {
+    return this.distinctValues;
+  }
+
+  public int[] GetLastValues() {
+    // Holds the result of GetIntsAsync only. A single GetIntAsync draw leaves it unchanged.
+    return this.lastValues;
+  }
+
   public byte[] GetRandomBytes() {
     // Each call re-encodes the current raw bytes. Switching OutputEncoding between calls changes
     // the result without drawing again.
@@ -150,7 +180,9 @@
     }
   } // -- random_bytes
   
-  public async Task GetIntAsync() {
+  private void DrawInt() {
+    // Draws one integer into lastValue, building the engine first if needed. Single draws and
+    // batches both come through here, so they follow the same sequence for the same seed.
     if (this.initialized == 0) {
       this.InitializeGenerator();
       this.initialized = 1;
@@ -184,7 +216,42 @@
     // The raw draw can fall anywhere in the int range. FitToRange folds it into [minValue,
     // maxValue).
     this.lastValue = this.FitToRange(this.lastValue, this.minValue, this.maxValue);
+  } // -- draw_int
+
+  public async Task GetIntAsync() {
+    this.DrawInt();
   } // -- random_int
+
+  public async Task GetIntsAsync() {
+    // The count and the range are checked before the first draw, so a refused batch neither
+    // advances the generator nor replaces the previous batch.
+    if (this.valueCount < 0) {
+      throw new ArchiveException(105, "Value count must not be negative.");
+    }
+    if (!(this.minValue < this.maxValue)) {
+      throw new ArchiveException(105, "Min must be less than max.");
+    }
+    // The size of the range is computed as a long because max - min can exceed the int range.
+    if (this.distinctValues && this.valueCount > (long)this.maxValue - this.minValue) {
+      throw new ArchiveException(105, "The range holds fewer distinct values than requested.");
+    }
+    int[] values = new int[this.valueCount];
+    HashSet<int> seen = null;
+    if (this.distinctValues) {
+      seen = new HashSet<int>();
+    }
+    int filled = 0;
+    while (filled < values.Length) {
+      this.DrawInt();
+      // A repeat is dropped and drawn again. A distinct batch is therefore the ordinary sequence
+      // with later duplicates left out.
+      if (seen == null || seen.Add(this.lastValue)) {
+        values[filled] = this.lastValue;
+        filled++;
+      }
+    }
+    this.lastValues = values;
+  } // -- random_ints
   
   public async Task ResetAsync() {
     this.Reset();
@@ -230,6 +297,9 @@
     this.seed.xF();
     this.bytesLength = 16;
     this.lastValue = 0;
+    this.valueCount = 1;
+    this.distinctValues = false;
+    this.lastValues = new int[0];
     this.randomBytes.U();
   }
 
